A later North Dakota fee schedule that differs only in its fee type, vehicle type, carrier type or age brackets has no way to say so today. A derived calculator's own type methods are ignored by the inherited new-fee and credit-fee calculations, and the age brackets are fixed inside the age calculation, so the schedule has to restate whole methods. Let a derived calculator replace just those values and have both fee calculations, including the recorded hand-calculation key, follow them. Fees and recorded values under the current schedule must stay as they are.

A North Dakota fee here is a rate scaled by percent of travel, and the rate depends on a handful of schedule values: fee type, vehicle type, carrier type and age bracket. This class answers those with FeeTypes.CF, VehicleTypes.TT, CarrierTypes.ALL and one of 7, 12 or 99. When a new schedule takes effect, those values are what I expect to change most often, while the arithmetic probably stays the same.

The first obstacle is how the three type methods are declared. getFeeType, getVehicleType and getCareerType are public new but not virtual, so the calls in getNewFees and getCreditFees are bound at compile time to this class. If a derived calculator declares its own getVehicleType, the inherited getNewFees still asks for the rate with VehicleTypes.TT. Nothing fails; the derived value is simply not used.

The second obstacle is getyrs. It is already an override, so a derived class can replace it, but it does two jobs: it first works out the years in service, and then it maps them to a bracket. The limits 7 and 12 and the final 99 are literals in the if chain. Changing one limit therefore means restating the part that works out the years as well.

This is a practical cost, not a theoretical one. NorthDakotaFeeCalculator01012020 derives from this class, declares its own getVehicleType, and overrides getyrs, getNewFees and getCreditFees. I infer that at least part of that repetition exists because the inherited fee methods cannot see its vehicle type.

For the type methods, the smallest fix is to declare them new virtual. The new part has to stay, because a call through a base-class reference reaches the base method today and must keep doing so. The virtual part starts a fresh slot in this class, so a derived calculator can write override and the calls compiled here will reach it. Turning them into overrides of the base methods would change what base-class references get, and it would also depend on how the base declares them.

I also considered separate protected hooks that the fee methods would call in place of the type methods. That would leave two names for each value, and a reader would have to learn which one the rate lookup obeys. Making the existing methods overridable keeps one answer per question, and their names and signatures do not change.

For the brackets, I add two protected virtual methods. getAgeBracketLimits returns 7 and 12, and getOpenAgeBracket returns 99. getyrs walks the limits and returns the first one that is greater than the years in service, otherwise the open value. This works because in the current schedule the limit and the returned bracket are the same number. A schedule that needs a returned value different from its limit can still override getyrs itself.

With the default limits, the results match the present chain at every boundary. A vehicle with 6 years in service gets 7 in both versions, because 6 is less than 7. At exactly 7 years the first comparison fails and 12 is returned. At 11 years the answer is still 12, and at 12 years both comparisons fail and 99 is returned. A negative count, from a model year ahead of the date used, falls under the first limit and gives 7 as before.

The gain shows when a derived schedule returns the limits 7, 12 and 20. For 15 years in service, the present code can only give 99 unless getyrs is rewritten. With the loop, 15 is not below 7 or 12 but is below 20, so getyrs returns 20. That 20 then goes into the recorded years, the age fee key and the getFeeRate call. Whether a rate exists for that bracket is a matter for the rate data, and it has to be checked when such a schedule is added.

The order of the limits matters, because the loop stops at the first match. If an override returned 12 before 7, a vehicle with 3 years in service would get 12 instead of 7. I state the ascending order in the comment on the method and do not sort inside getyrs, since the limits are written by whoever adds a schedule and are not user input. An empty array is harmless: every vehicle then gets the open bracket.

Once these values can be overridden, I want each fee calculation to read them once. At present getNewFees calls getyrs four times: for the recorded years, the debug line, the key and the lookup. It also calls each type method twice, and getCreditFees does the same with "old". With locals, the hand-calculation key always describes the lookup that was actually made, even if an override does more than return a constant. The key's parts, their order and the trailing true are unchanged, so its text is the same for the same values.

Existing derived classes keep their behaviour. A getVehicleType declared in a derived class without override still hides this one, so calls compiled in that class reach its own version, and calls compiled here still reach this one. The compiler already warns about such hiding, and its warning will now suggest override as well. Switching that class over is a separate decision, because it could change which type an inherited calculation uses.

The comments need care, because the class summary currently explains that the fee methods reach these versions only. It has to say that an override in a derived calculator is honoured and a merely hiding method is not, since that is the mistake someone will make next. The getVehicleType comment, which says the key never carries a light-truck type from this class, needs the same qualification, and the getyrs summary should point to the two bracket methods.

Tests should first pin the current schedule: 6, 7, 11 and 12 years in service giving 7, 12, 12 and 99, for both "new" and "old". Then a small derived calculator that overrides getVehicleType and getAgeBracketLimits should run through getNewFees and getCreditFees, checking that the recorded years and the recorded key both carry the overridden values. A second one that only hides getVehicleType should show that the inherited methods still use VehicleTypes.TT. The credit case needs more than zero months, because otherwise no lookup takes place.

@@ -16,9 +16,13 @@
 namespace com.welvidex.feecalc.juris.nd
 {
 	/// <summary>
-	/// getFeeType, getVehicleType and getCareerType are declared with new rather than override.
-	/// Calls compiled in this class, such as those in getNewFees and getCreditFees below, reach
-	/// these versions, while a call through a base-class reference reaches the base method.
+	/// getFeeType, getVehicleType and getCareerType are declared with new virtual rather than
+	/// override. A call through a base-class reference still reaches the base method, while calls
+	/// compiled in this class, such as those in getNewFees and getCreditFees below, reach these
+	/// versions or an override in a derived calculator. A derived method that only hides one of
+	/// them is not used by those calls.
+	/// A later fee schedule can override these types, or the age brackets in getAgeBracketLimits
+	/// and getOpenAgeBracket, and inherit both fee methods unchanged.
 	/// </summary>
 	public class NorthDakotaFeeCalculator01012016:NorthDakotaFeeCalculator06012007
 	{
@@ -30,7 +34,7 @@
 		/// <summary>
         /// Returns fee type for given VehicleBase.
         /// </summary>
-        public new String getFeeType(VehicleBase vehicle)
+        public new virtual String getFeeType(VehicleBase vehicle)
 		{
 
 			return FeeTypes.CF;
@@ -40,17 +44,18 @@
 		/// <summary>
         /// Returns vehicle type based on MaxRegWt and vehicle object.
         /// </summary>
-        public new String getVehicleType(VehicleBase vehicle, FleetBase fleet, int maxRegWt)
+        public new virtual String getVehicleType(VehicleBase vehicle, FleetBase fleet, int maxRegWt)
 		{
 			// Every registered weight maps to TT here, so the rate lookup and the recorded fee key
-			// never carry a light-truck type from this class.
+			// never carry a light-truck type unless a derived calculator overrides this method.
 			return VehicleTypes.TT;
 		}
 
 
 		/// <summary>
         /// 
-        /// Determines years based on fixed values.
+        /// Determines years based on the values in getAgeBracketLimits and getOpenAgeBracket.
+        /// The brackets listed below are the ones this class supplies.
         /// 
         /// We need to determine based on effective date of the fleet.
         /// 
@@ -75,31 +80,49 @@
 			}
 
 
-			// Bounds are exclusive: fewer than 7 years in service (negatives included) gives 7, 7
-			// to 11 gives 12, and 12 or more gives 99. For example, exactly 7 years yields 12.
-			if (years < 7)
-			{
-				return 7;
-
-			}
-			else if (years < 12)
-			{
-				return 12;
-
-			}
-			else
-			{
-				return 99;
-
-			}
-
+			// Limits are exclusive and tried in ascending order, so the first limit above the years
+			// in service (negatives included) is the bracket. With limits 7 and 12, fewer than 7
+			// years gives 7, 7 to 11 gives 12, and 12 or more gives the open bracket.
+			foreach (int limit in getAgeBracketLimits())
+			{
+				if (years < limit)
+				{
+					return limit;
+				}
+			}
+
+			return getOpenAgeBracket();
+
+		}
+
+		/// <summary>
+        /// Age bracket limits in years in service. Each limit is exclusive and is also the value
+        /// getyrs returns for a vehicle below it.
+        ///
+        /// An override must list the limits in ascending order, because getyrs stops at the
+        /// first one that is greater than the years in service.
+        /// </summary>
+        protected virtual int[] getAgeBracketLimits()
+		{
+
+			return new int[] { 7, 12 };
+
+		}
+
+		/// <summary>
+        /// Value getyrs returns for a vehicle that has reached the last age bracket limit.
+        /// </summary>
+        protected virtual int getOpenAgeBracket()
+		{
+
+			return 99;
 
 		}
 
 		/// <summary>
         /// Career Type indicator
         /// </summary>
-        public new String getCareerType()
+        public new virtual String getCareerType()
 		{
 
 			return CarrierTypes.ALL;
@@ -175,15 +198,22 @@
 			response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
 
 			logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
-			response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE, getyrs(vehicle, fleet, maximumRegisteredWeight, "new").ToString() ?? "");
-			logger.Debug("yrs in service - " + getyrs(vehicle, fleet, maximumRegisteredWeight, "new"));
+			int years = getyrs(vehicle, fleet, maximumRegisteredWeight, "new");
+			response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE, years.ToString() ?? "");
+			logger.Debug("yrs in service - " + years);
+
+			// A derived calculator may override these, so each is read once and the recorded key
+			// always describes the lookup that is made.
+			String feeType = getFeeType(vehicle);
+			String vehicleType = getVehicleType(vehicle, fleet, maximumRegisteredWeight);
+			String careerType = getCareerType();
 
 			// The key concatenates the same arguments passed to getFeeRate below, in the same
 			// order, with the bool rendered as "True"; keep the two lines in step when changing
 			// lookup inputs.
-			response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle, fleet, maximumRegisteredWeight) + 0 + getCareerType() + CommadityClasses.A + getyrs(vehicle, fleet, maximumRegisteredWeight, "new") + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-
-			feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle, fleet, maximumRegisteredWeight), 0, getCareerType(), CommadityClasses.A, getyrs(vehicle, fleet, maximumRegisteredWeight, "new"), vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+			response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction() + feeType + vehicleType + 0 + careerType + CommadityClasses.A + years + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
+
+			feeRate = getFeeRate(jurisdiction.getJurisdiction(), feeType, vehicleType, 0, careerType, CommadityClasses.A, years, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
 			response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE, feeRate.ToString() ?? "");
 
 
@@ -233,11 +263,17 @@
 				logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
 				// Credit age uses type "old", so years in service are counted to the fee
 				// computation date rather than the fleet's effective date.
-				response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, getyrs(vehicle, fleet, maximumRegisteredWeight, "old").ToString() ?? "");
-				logger.Debug("yrs in service - " + getyrs(vehicle, fleet, maximumRegisteredWeight, "old"));
-				response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle, fleet, maximumRegisteredWeight) + 0 + getCareerType() + CommadityClasses.A + getyrs(vehicle, fleet, maximumRegisteredWeight, "old") + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-
-				feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle, fleet, maximumRegisteredWeight), 0, getCareerType(), CommadityClasses.A, getyrs(vehicle, fleet, maximumRegisteredWeight, "old"), vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+				int years = getyrs(vehicle, fleet, maximumRegisteredWeight, "old");
+				response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, years.ToString() ?? "");
+				logger.Debug("yrs in service - " + years);
+
+				// As in getNewFees, each overridable value is read once for the key and the lookup.
+				String feeType = getFeeType(vehicle);
+				String vehicleType = getVehicleType(vehicle, fleet, maximumRegisteredWeight);
+				String careerType = getCareerType();
+				response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction() + feeType + vehicleType + 0 + careerType + CommadityClasses.A + years + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
+
+				feeRate = getFeeRate(jurisdiction.getJurisdiction(), feeType, vehicleType, 0, careerType, CommadityClasses.A, years, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
 				response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE, feeRate.ToString() ?? "");
 
 				logger.Debug("feeRate = " + feeRate + debugKey);
